The Watch Setup page is laid out in one very long run of code, and the same arrangements are written out by hand each time. The Hours, Rest and Shifts facts repeat one icon-and-text block three times, and four cards repeat the same large round icon beside their text. A change to spacing or icon size has to be made in every copy, and one missed copy leaves the page uneven. Make each card separately readable and state each shared arrangement once. The page must look and behave exactly as it does now.

The page is built in code, and the present shape is one straight run of statements. The run makes the generate button, then the start time card, the watch system card, the mid-race change card, the specialists card and the reminders card. Each card is put into `content` as soon as it is ready, and only at the very end does `PageScroll` take `content` and become the page's `Content`. The order of the page is therefore spread across the whole run, and the only borders between cards are comments.

The second problem is repetition. `HoursFact`, `RestFact` and `ShiftsFact` are each a grid with an automatic column, a star column and a spacing of 8. Each holds an icon of size 22 with a top margin of 2, beside a stack with no spacing that starts with a small caption. Only the icon, the caption word and the labels under it differ. Someone who wants the icon at 24 has to find three places, and nothing complains if they find two.

The same holds for the card headers. `startGrid`, `systemGrid`, `secondSystemGrid` and `specialistsHeaderGrid` all put an icon of size 44, with `Disc` set and aligned to the top, in column 0, and a vertical stack in column 1 with a column spacing of 12. The mid-race one adds a third column for `SecondSystemSwitch`. The two dividers in the facts row are also twins: one unit wide, filling the height, coloured from `BrandStroke`.

I want two things from this. Each card gets its own method that returns a `Frame`, so the top level reads as a list of five cards in page order. Each repeated arrangement becomes one small static helper: `CreateCardHeader`, `CreateFact` and `CreateFactsDivider`. The card methods suit the code as it stands, because every card already builds its own local grids and touches `content` only to add the finished frame.

I considered moving the cards into their own view classes. That would separate them more strongly, but the page keeps its controls as fields, and the handlers wired here, such as `OnSecondSystemToggled`, belong to the page. The other parts of the page probably read those fields directly. Separate classes would force forwarding properties or a change in those parts, which is far more than a layout cleanup needs. Methods on the same class leave every field where it is.

I also considered one general card builder that takes spacing and children. The frames are not alike enough to gain from it. The start card puts its grid straight into the frame, the system card uses a stack with spacing 12 and the mid-race card one with spacing 6, while the specialists frame is kept in a field. A parameter for each difference would save little and hide what each card contains, so the frames stay written out.

For the helpers' signatures, I pass an `IconView` that already has its `Icon`, and let the helper set the size, disc and alignment. The caller then names only the picture, which is the part that varies, and the measurements live in one place. `CreateFact` also takes the caption and a `params Label[]`, because Hours, Rest and Shifts each have two labels under the caption and their order matters on screen. The labels are still created by the caller, since they differ in text, colour and visibility.

Take the Hours fact as an example. Today the grid has two columns, the clock icon at size 22 in column 0, and in column 1 a stack of three: the "Hours" caption, `SystemHoursLabel`, `SystemStandbyLabel`. With `CreateFact` given the clock icon, "Hours" and those two labels, the caption goes in first and the loop adds the labels in the order passed, so the stack holds the same three children. The grid still lands in column 0, row 0 of `SystemFactsGrid`. Rest stays in column 2 and Shifts in column 4, with the dividers in 1 and 3.

The mid-race card is the one case that does not fit the header helper directly. Its columns today are automatic, star, automatic, with the switch in column 2. The helper gives the first two, so the card appends a third automatic column and then places `SecondSystemSwitch` in column 2. The result is the same three columns with the same spacing of 12. I prefer that to an optional trailing argument on the helper, because only one of the four headers needs it.

Order needs care, because `content` is a vertical stack and the sequence of additions is the sequence on screen. The five calls therefore follow the present order: start time, system, mid-race change, specialists, reminders, all after `GenerateButton`. `PageScroll` is still created after every card has been added, and `Content` is still set last. When those calls return, every card field has its value, just as it has today.

`SpecialistsCard` and `RemindersCard` are fields as well as children of the page. Their methods assign the field first and then return that same object, so the frame held by the field is the one on the page. If a method returned a fresh frame instead, anything that hides or scrolls to the field would act on a view nobody sees. The fact grids and the two dividers are fields too, and `OnSystemFactsSizeChanged` probably rearranges them, so each of them keeps its own assignment.

Callers should notice nothing. The constructor of `WatchSetupPage` calls `InitializeComponent()`, and the rest of the program opens the page with a crew list and sometimes the two flags for opening at reminders or specialists. Neither the method's name nor its meaning changes. All the new methods are private. Since the class is partial, I still have to check that no other part of it already declares a method with one of these names; the compiler would report a clash at once.

One difference in mechanism deserves a thought. The icon's size, disc flag and alignment are now set just after construction and not in the initialiser. An object initialiser is itself a series of property assignments after the constructor, and in both forms they happen before the icon joins a grid. The values that count when the page is measured are therefore the same. I leave the captions' `LineBreakMode` alone for a similar reason: the fact captions do not set it today, so the helper does not set it either.

A test worth having would build the page and check its structure. Below the read-only banner and the generate button, `content` should hold five frames in the order above, with the fourth being `SpecialistsCard` and the fifth `RemindersCard`. Each fact should have two columns and three text children, and the mid-race header should have three columns with the switch in the last. A look at the page in a narrow and a wide window is still sensible, because the facts row has its own size handler.

@@ -79,16 +79,22 @@
         GenerateButton.Clicked += OnGenerateClicked;
         content.Add(GenerateButton);
 
-        // ── Watch start time card ────────────────────────────────────────────
-
+        content.Add(CreateStartTimeCard());
+        content.Add(CreateSystemCard());
+        content.Add(CreateMidRaceChangeCard());
+        content.Add(CreateSpecialistsCard());
+        content.Add(CreateRemindersCard());
+
+        PageScroll = new ScrollView { Content = content };
+        Content = PageScroll;
+    }
+
+    // ── Watch start time card ────────────────────────────────────────────────
+
+    private Frame CreateStartTimeCard()
+    {
         WatchStartTimePicker = new TimePicker { HorizontalOptions = LayoutOptions.Start };
-        var startGrid = new Grid
-        {
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
-            ColumnSpacing = 12,
-        };
-        startGrid.Add(new IconView { Icon = MenuIcon.Clock, Size = 44, Disc = true, VerticalOptions = LayoutOptions.Start }, 0);
-        startGrid.Add(new VerticalStackLayout
+        var startGrid = CreateCardHeader(new IconView { Icon = MenuIcon.Clock }, new VerticalStackLayout
         {
             Spacing = 2,
             Children =
@@ -103,11 +109,14 @@
                     LineBreakMode = LineBreakMode.WordWrap,
                 },
             },
-        }, 1);
-        content.Add(new Frame { Style = (Style)Resource("Card"), Content = startGrid });
-
-        // ── Watch system card ────────────────────────────────────────────────
-
+        });
+        return new Frame { Style = (Style)Resource("Card"), Content = startGrid };
+    }
+
+    // ── Watch system card ────────────────────────────────────────────────────
+
+    private Frame CreateSystemCard()
+    {
         SystemDetailsHeader = new Label
         {
             Text = "Watch system",
@@ -151,17 +160,11 @@
             IsVisible = false,
         };
 
-        var systemGrid = new Grid
-        {
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
-            ColumnSpacing = 12,
-        };
-        systemGrid.Add(new IconView { Icon = MenuIcon.Crew, Size = 44, Disc = true, VerticalOptions = LayoutOptions.Start }, 0);
-        systemGrid.Add(new VerticalStackLayout
+        var systemGrid = CreateCardHeader(new IconView { Icon = MenuIcon.Crew }, new VerticalStackLayout
         {
             Spacing = 4,
             Children = { systemHeaderGrid, SystemNoneLabel, SystemSummaryLabel },
-        }, 1);
+        });
 
         SystemFactsGrid = new Grid
         {
@@ -199,32 +202,10 @@
             LineBreakMode = LineBreakMode.WordWrap,
             IsVisible = false,
         };
-        HoursFact = new Grid
-        {
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
-            ColumnSpacing = 8,
-        };
-        HoursFact.Add(new IconView
-        {
-            Icon = MenuIcon.Clock,
-            Size = 22,
-            VerticalOptions = LayoutOptions.Start,
-            Margin = new Thickness(0, 2, 0, 0),
-        }, 0);
-        HoursFact.Add(new VerticalStackLayout
-        {
-            Spacing = 0,
-            Children =
-            {
-                new Label { Text = "Hours", Style = (Style)Resource("Caption"), FontSize = (double)Resource("FontSizeMicro") },
-                SystemHoursLabel,
-                SystemStandbyLabel,
-            },
-        }, 1);
+        HoursFact = CreateFact(new IconView { Icon = MenuIcon.Clock }, "Hours", SystemHoursLabel, SystemStandbyLabel);
         SystemFactsGrid.Add(HoursFact, 0, 0);
 
-        FactsDivider1 = new BoxView { WidthRequest = 1, VerticalOptions = LayoutOptions.Fill };
-        FactsDivider1.SetDynamicResource(BoxView.ColorProperty, "BrandStroke");
+        FactsDivider1 = CreateFactsDivider();
         SystemFactsGrid.Add(FactsDivider1, 1, 0);
 
         // Rest
@@ -240,32 +221,10 @@
             Style = (Style)Resource("Caption"),
             FontSize = (double)Resource("FontSizeMicro"),
         };
-        RestFact = new Grid
-        {
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
-            ColumnSpacing = 8,
-        };
-        RestFact.Add(new IconView
-        {
-            Icon = MenuIcon.Moon,
-            Size = 22,
-            VerticalOptions = LayoutOptions.Start,
-            Margin = new Thickness(0, 2, 0, 0),
-        }, 0);
-        RestFact.Add(new VerticalStackLayout
-        {
-            Spacing = 0,
-            Children =
-            {
-                new Label { Text = "Rest", Style = (Style)Resource("Caption"), FontSize = (double)Resource("FontSizeMicro") },
-                SystemSleepPercentLabel,
-                SystemSleepSubLabel,
-            },
-        }, 1);
+        RestFact = CreateFact(new IconView { Icon = MenuIcon.Moon }, "Rest", SystemSleepPercentLabel, SystemSleepSubLabel);
         SystemFactsGrid.Add(RestFact, 2, 0);
 
-        FactsDivider2 = new BoxView { WidthRequest = 1, VerticalOptions = LayoutOptions.Fill };
-        FactsDivider2.SetDynamicResource(BoxView.ColorProperty, "BrandStroke");
+        FactsDivider2 = CreateFactsDivider();
         SystemFactsGrid.Add(FactsDivider2, 3, 0);
 
         // Shifts
@@ -282,28 +241,7 @@
             FontSize = (double)Resource("FontSizeMicro"),
             LineBreakMode = LineBreakMode.WordWrap,
         };
-        ShiftsFact = new Grid
-        {
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
-            ColumnSpacing = 8,
-        };
-        ShiftsFact.Add(new IconView
-        {
-            Icon = MenuIcon.Rotate,
-            Size = 22,
-            VerticalOptions = LayoutOptions.Start,
-            Margin = new Thickness(0, 2, 0, 0),
-        }, 0);
-        ShiftsFact.Add(new VerticalStackLayout
-        {
-            Spacing = 0,
-            Children =
-            {
-                new Label { Text = "Shifts", Style = (Style)Resource("Caption"), FontSize = (double)Resource("FontSizeMicro") },
-                SystemShiftTypeLabel,
-                SystemShiftTypeDetail,
-            },
-        }, 1);
+        ShiftsFact = CreateFact(new IconView { Icon = MenuIcon.Rotate }, "Shifts", SystemShiftTypeLabel, SystemShiftTypeDetail);
         SystemFactsGrid.Add(ShiftsFact, 4, 0);
 
         SystemPairLabel = new Label
@@ -327,7 +265,7 @@
             Children = { SystemPairLabel, SystemShortenNightLabel },
         };
 
-        content.Add(new Frame
+        return new Frame
         {
             Style = (Style)Resource("Card"),
             Content = new VerticalStackLayout
@@ -335,25 +273,17 @@
                 Spacing = 12,
                 Children = { systemGrid, SystemFactsGrid, SystemFlagsStack },
             },
-        });
-
-        // ── Mid-race system change card ──────────────────────────────────────
-
+        };
+    }
+
+    // ── Mid-race system change card ──────────────────────────────────────────
+
+    private Frame CreateMidRaceChangeCard()
+    {
         SecondSystemSwitch = new Switch { VerticalOptions = LayoutOptions.Start };
         SecondSystemSwitch.Toggled += OnSecondSystemToggled;
 
-        var secondSystemGrid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto),
-            },
-            ColumnSpacing = 12,
-        };
-        secondSystemGrid.Add(new IconView { Icon = MenuIcon.Shuffle, Size = 44, Disc = true, VerticalOptions = LayoutOptions.Start }, 0);
-        secondSystemGrid.Add(new VerticalStackLayout
+        var secondSystemGrid = CreateCardHeader(new IconView { Icon = MenuIcon.Shuffle }, new VerticalStackLayout
         {
             Spacing = 4,
             Children =
@@ -367,7 +297,8 @@
                     LineBreakMode = LineBreakMode.WordWrap,
                 },
             },
-        }, 1);
+        });
+        secondSystemGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         secondSystemGrid.Add(SecondSystemSwitch, 2);
 
         ChangeoverList = new VerticalStackLayout { Spacing = 4 };
@@ -390,7 +321,7 @@
             Children = { ChangeoverList, AddChangeoverButton },
         };
 
-        content.Add(new Frame
+        return new Frame
         {
             Style = (Style)Resource("Card"),
             Content = new VerticalStackLayout
@@ -398,23 +329,20 @@
                 Spacing = 6,
                 Children = { secondSystemGrid, SecondSystemPanel },
             },
-        });
-
-        // ── Watch specialists card ───────────────────────────────────────────
-
+        };
+    }
+
+    // ── Watch specialists card ───────────────────────────────────────────────
+
+    private Frame CreateSpecialistsCard()
+    {
         SpecialistsHint = new Label
         {
             Style = (Style)Resource("Caption"),
             LineBreakMode = LineBreakMode.WordWrap,
             Text = "Tick who fills each role this race — one per watch keeps them on opposite watches. Choose which roles show in Settings.",
         };
-        var specialistsHeaderGrid = new Grid
-        {
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
-            ColumnSpacing = 12,
-        };
-        specialistsHeaderGrid.Add(new IconView { Icon = MenuIcon.Star, Size = 44, Disc = true, VerticalOptions = LayoutOptions.Start }, 0);
-        specialistsHeaderGrid.Add(new VerticalStackLayout
+        var specialistsHeaderGrid = CreateCardHeader(new IconView { Icon = MenuIcon.Star }, new VerticalStackLayout
         {
             Spacing = 4,
             Children =
@@ -422,7 +350,7 @@
                 new Label { Text = "WATCH SPECIALISTS", Style = (Style)Resource("SectionHeader") },
                 SpecialistsHint,
             },
-        }, 1);
+        });
 
         SpecialistsGrid = new Grid { RowSpacing = 2, ColumnSpacing = 4 };
 
@@ -465,10 +393,13 @@
                 Children = { specialistsHeaderGrid, SpecialistsGrid, specialistsDivider, leadersGrid },
             },
         };
-        content.Add(SpecialistsCard);
-
-        // ── Reminders card ───────────────────────────────────────────────────
-
+        return SpecialistsCard;
+    }
+
+    // ── Reminders card ───────────────────────────────────────────────────────
+
+    private Frame CreateRemindersCard()
+    {
         ReminderGrid = new Grid
         {
             ColumnDefinitions =
@@ -561,9 +492,60 @@
                 },
             },
         };
-        content.Add(RemindersCard);
-
-        PageScroll = new ScrollView { Content = content };
-        Content = PageScroll;
+        return RemindersCard;
+    }
+
+    // ── Shared pieces ────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Large round icon in column 0 with <paramref name="body"/> filling column 1. A card that
+    /// needs a control at the right edge appends its own column 2.
+    /// </summary>
+    private static Grid CreateCardHeader(IconView icon, View body)
+    {
+        icon.Size = 44;
+        icon.Disc = true;
+        icon.VerticalOptions = LayoutOptions.Start;
+
+        var header = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
+            ColumnSpacing = 12,
+        };
+        header.Add(icon, 0);
+        header.Add(body, 1);
+        return header;
+    }
+
+    /// <summary>
+    /// One entry of the facts row: a small icon beside a caption, with the value labels stacked
+    /// under the caption in the order given.
+    /// </summary>
+    private static Grid CreateFact(IconView icon, string caption, params Label[] values)
+    {
+        icon.Size = 22;
+        icon.VerticalOptions = LayoutOptions.Start;
+        icon.Margin = new Thickness(0, 2, 0, 0);
+
+        var text = new VerticalStackLayout { Spacing = 0 };
+        text.Add(new Label { Text = caption, Style = (Style)Resource("Caption"), FontSize = (double)Resource("FontSizeMicro") });
+        foreach (var value in values)
+            text.Add(value);
+
+        var fact = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
+            ColumnSpacing = 8,
+        };
+        fact.Add(icon, 0);
+        fact.Add(text, 1);
+        return fact;
+    }
+
+    private static BoxView CreateFactsDivider()
+    {
+        var divider = new BoxView { WidthRequest = 1, VerticalOptions = LayoutOptions.Fill };
+        divider.SetDynamicResource(BoxView.ColorProperty, "BrandStroke");
+        return divider;
     }
 }
